The media template editor only lets the Set flag be changed one key at a time. Someone who wants a report with nearly every video parameter, or only a handful of audio ones, has to click through the whole grid, and it is easy to miss a row. Please add two buttons to the dialog, "Set all" and "Clear all", that switch the flag for every key on the page that is currently open and leave the other pages alone. Nothing should reach the template file until Save is pressed, and Cancel should still discard everything.

The dialog shows the template's general, video and audio tables as three grids, one per tab, and each grid is bound straight to its table. The Set flag of a key is therefore changed in exactly one way today: the user goes to that row and edits that cell. Nothing in the form works on more than one row, so the effort grows with the length of the table.

That matters because the two most natural starting points for a template are everything and nothing. A user who wants all but two of the video keys has to visit every unflagged row, and a user who wants three audio keys has to visit every flagged one first. A media parameter table is probably long enough to scroll, so a forgotten row is easy to overlook, and the slip shows only later, when a report carries a line too many or too few.

A small example shows the difference. Take a page with three keys whose flags are true, false and false. Today, getting all of them on takes two separate cell edits, and getting all of them off takes one. With the new buttons, Set all gives true, true, true in one click, and Clear all after that gives false, false, false. From there the user adjusts the few exceptions by hand, which is the part that really needs a decision.

I limit the action to the open page and do not apply it to the whole template. The user can see only one grid at a time, and a button that silently changed two hidden grids would be an unpleasant surprise. The three tables are also likely to be treated differently, with many video keys wanted and few audio ones. Someone who does want all three can press the button once on each tab, which is still only three clicks.

The handler needs to get from the selected tab to its table. The simplest link is for each page to carry its table in Tag at the moment the page is built, since TablePage already has both in hand. Comparing the tab title or its index with the template's tables would also work, but it would repeat the order and the names of the pages in a second place, and the two could drift apart if a page were ever moved or renamed.

I write to the rows of the table and not to the cells of the grid. The header comment already describes the tables as the thing that every edit changes in place, so a bulk change follows the same path, and the bound grid picks it up through the ordinary change notifications. Going over the table also makes the result independent of how the user has sorted the grid. Sorting by Set while the flags change could otherwise shuffle rows under the loop.

A cell that is still open for editing needs care. If its value were committed after the loop, it could put the old choice back on one row. I therefore call Validate on the form first, which makes the grid finish its edit, and only then write the flags. If validation is refused, the method returns without touching any row, so the user is never left with a half-applied change on top of an invalid cell. Moving focus to the button normally commits the cell anyway, but the order should not rest on that alone.

Rows with an empty flag are covered without a special case, because the loop assigns a definite value whatever was there before. An empty table simply gives the loop nothing to do. Assigning to a column does not add or remove rows, so walking the row collection while writing is safe. The column name Set comes from the comments, which speak of the Set flag of each key; it is probably a boolean column, and that is worth confirming against the dataset definition.

Persistence stays where it is. The new code changes only _Template in memory, exactly as a manual edit does, and the header comment says that Save only persists it. Cancel therefore keeps the old template file even after a whole page has been cleared. For the same reason I do not ask for confirmation before Clear all: a wrong click costs nothing until Save, and a prompt on every use would take back part of the convenience.

For the layout, the bottom row has free space on the left. Save starts at 412 in a client area 576 wide, so two buttons of the usual 75 by 23 size at 8 and 89 end at 164 and leave a wide gap. They are anchored to the bottom left, opposite Save, which also separates actions on the page from actions that finish the dialog. They would meet Save only if the client area were narrowed below 328, and at that width the grid itself is hardly usable.

I add the two buttons to the form between the tab control and Save, so keyboard order follows the reading order: grids, Set all, Clear all, Save. The parameterless constructor is not affected, and the main window's view model, which creates the form with no arguments, keeps working as it does. The comments at the top and on the class describe what the form offers, so they have to mention the new actions.

A test should pin down a few things. On a page with mixed flags, Set all makes every row true and Clear all makes every row false, while the other two tables keep their values. Names and keys on the affected rows do not change. A name still being typed when the button is pressed ends up in the table alongside the new flag. Finally, leaving through Cancel after Clear all must leave the template on disk untouched, so opening the dialog again shows the former flags.

@@ -1,7 +1,8 @@
 /*
  * Loads the Standard media template once, shows its general, video and audio tables as grids on
  * three tabs, and saves the whole template on Save. The grids are bound straight to the template's
- * tables, so every edit changes _Template in place and Save only persists it.
+ * tables, so every edit changes _Template in place and Save only persists it. Set all and
+ * Clear all write to the table of the open tab in the same way.
  */
 using System;
 using System.Data;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// Editor of the Standard media template: one page per table (container, video, audio) with
-    /// the label and the Set flag of each key. Save writes the template to the user's template
-    /// file, which the reports use from then on; Cancel keeps the old one.
+    /// the label and the Set flag of each key. Set all and Clear all switch the flag of every key
+    /// on the open page. Save writes the template to the user's template file, which the reports
+    /// use from then on; Cancel keeps the old one.
     /// </summary>
     public class frmTest : Form
     {
@@ -21,6 +23,8 @@
 
         private MediaInfoDataSet _Template;
         private TabControl tabTables;
+        private Button btSetAll;
+        private Button btClearAll;
         private Button btSave;
         private Button btCancel;
 
@@ -35,6 +39,8 @@
         private void InitializeComponent()
         {
             this.tabTables = new TabControl();
+            this.btSetAll = new Button();
+            this.btClearAll = new Button();
             this.btSave = new Button();
             this.btCancel = new Button();
             this.SuspendLayout();
@@ -45,6 +51,18 @@
             this.tabTables.TabPages.Add(TablePage("General", _Template.GeneralMediaInfoDataTable));
             this.tabTables.TabPages.Add(TablePage("Video", _Template.VideoMediaInfoDataTable));
             this.tabTables.TabPages.Add(TablePage("Audio", _Template.AudioMediaInfoDataTable));
+
+            this.btSetAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btSetAll.Location = new System.Drawing.Point(8, 396);
+            this.btSetAll.Size = new System.Drawing.Size(75, 23);
+            this.btSetAll.Text = "Set all";
+            this.btSetAll.Click += new EventHandler(btSetAll_Click);
+
+            this.btClearAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btClearAll.Location = new System.Drawing.Point(89, 396);
+            this.btClearAll.Size = new System.Drawing.Size(75, 23);
+            this.btClearAll.Text = "Clear all";
+            this.btClearAll.Click += new EventHandler(btClearAll_Click);
 
             this.btSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btSave.Location = new System.Drawing.Point(412, 396);
@@ -62,6 +80,8 @@
             this.CancelButton = this.btCancel;
             this.ClientSize = new System.Drawing.Size(576, 427);
             this.Controls.Add(this.tabTables);
+            this.Controls.Add(this.btSetAll);
+            this.Controls.Add(this.btClearAll);
             this.Controls.Add(this.btSave);
             this.Controls.Add(this.btCancel);
             this.StartPosition = FormStartPosition.CenterParent;
@@ -87,8 +107,41 @@
                 grid.Columns["Value"].Visible = false;
             };
             TabPage page = new TabPage(Title);
+            // Set all and Clear all find the table of the open page here.
+            page.Tag = Table;
             page.Controls.Add(grid);
             return page;
+        }
+
+        private void btSetAll_Click(object sender, EventArgs e)
+        {
+            MarkOpenPage(true);
+        }
+
+        private void btClearAll_Click(object sender, EventArgs e)
+        {
+            MarkOpenPage(false);
+        }
+
+        /// <summary>
+        /// Writes the Set flag of every key on the open page. Like any other edit this only
+        /// changes _Template; nothing reaches the template file before Save.
+        /// </summary>
+        private void MarkOpenPage(bool IsSet)
+        {
+            // A cell still being edited is committed first, so it cannot overwrite the new flag
+            // of its row afterwards. If its value is refused, no flag is changed.
+            if (!this.Validate())
+            {
+                return;
+            }
+            // The rows are taken from the table, not the grid, so sorting the grid by Set does
+            // not move rows under the loop.
+            DataTable table = (DataTable)this.tabTables.SelectedTab.Tag;
+            foreach (DataRow row in table.Rows)
+            {
+                row["Set"] = IsSet;
+            }
         }
 
         private void btSave_Click(object sender, EventArgs e)
